The clearance check assumes that every object it checks has its own ID, but nothing guarantees that. When two objects under check carry the same ID, every lookup of that ID gives only the later one, even if it lies on a different layer. The neighbour that is really close is then never measured, so a true violation can go unreported. Each object should be measured against the neighbours actually found beside it on its own layer. Teardrops that share an ID must still be checked against each other. Other objects with the same ID count as one item and need no mutual check.

The check works layer by layer. For each target it calls AddAndGetHits with the target's ID and area, gets back the IDs of nearby objects, and turns each ID into an object through items.GetById. Everything after that, from the net test to the detailed measurement, works on whatever object GetById returned. If that lookup gives the wrong object, the later steps are all correct about the wrong pair.

The lookup comes from _GetClearanceCheckingItem, which groups all of the data by ID and keeps the last entry of each group. That avoids an exception on a repeated key, but it also hides the repeat: with two targets under one ID, the earlier one can never come back as a partner. It is still visited as obj in its own turn, so the loss is silent and depends on the visiting order.

The scope makes it worse. The spatial index is built fresh for each layer, so its hits always belong to the current layer, but the lookup is built once over the data of every layer. A hit on one layer can therefore resolve to an object on another, and the comment saying that only objects of the same layer are ever paired does not hold in that case.

Take a concrete case. Layer 1 holds A with ID 7 and then C with ID 9 right beside it, and layer 2 holds B, also with ID 7, stored later in the data. When C is visited, the index reports 7. Today GetById(7) gives B, so C is tested against B's net, B's area and B's clearance, and the pair of C and A is never looked at. If B is far away in the plane, the rectangle test drops the pair and nothing is reported.

The code already knows that IDs can collide. _ModifyColneId exchanges a teardrop for a clone with a fresh ID when its ID is found among the part-shape items. But the ids set is only read and never extended, so two teardrops that share an ID with each other, and with no part-shape item, both pass through as they are. With ids holding 3 and 5 and two teardrops both numbered 12, neither is cloned today, and a lookup of 12 gives only the second.

One way out is to extend the cloning to every target, so that all IDs become unique and the present lookup is correct. I don't want that for part shapes. The clone is explicitly a non-faithful one, and I would have to establish that it is good enough for every kind of item, including the pieces that splitting produces. Giving such pieces separate numbers would also make them look like unrelated objects.

Another way is to hold a lookup per layer. That cures the cross-layer mix-up but still collapses two objects with one ID on the same layer. The real trouble is that the object ID serves as the index key at all. The index only needs a number that leads back to what was put in, and the order of insertion gives one that cannot collide.

So I put the index and the objects fed into it together in a small private class, LayerTargetIndex. It appends each object to a list, uses the object's position there as its key, and turns every hit back into the object at that position. One instance is made per layer, so a hit can only lead to an object of that layer. In the example above, A gets key 0 and C gets key 1; visiting C reports 0, which is A, and the right pair goes on to the net test.

With unique keys, two objects that share an ID could now come up as partners of each other. For part shapes I don't want that: one ID stands for one board item, and parts of one item have no clearance to keep between them. If they carry no net, the net test would not filter them out either, and touching pieces could turn into false errors. AddAndGetPartners therefore skips a partner whose ID equals that of the object being added, which also means that an object can never be measured against itself.

That rule makes the teardrop gap matter more, because two separate teardrops under one ID would then be skipped as if they were one item. So _ModifyColneId now records the IDs as it goes: a teardrop keeps its ID only if nobody has taken it yet, and otherwise becomes a clone with a fresh one. In the example with two teardrops numbered 12, the first keeps 12, the second is cloned, and the two are measured against each other. The method works on its own copy of the ids set, because it is an iterator and a second enumeration over a changed set would clone everything.

Distinct teardrop IDs have a further use. The all_has_errors dictionary is shared by every layer's checker and maps ints to sets of ints, most probably object IDs. I therefore keep the cloning even though resolving partners no longer needs it. Part-shape items with equal IDs still look alike to that record, and whether this can suppress a second report has to be checked separately.

Two assumptions about the neighbouring code need confirming. The spatial index should treat its key as an opaque number, so that small values starting at 0 are as good as object IDs; passing a plain int and getting ints back suggests so. The collector should also deliver each teardrop once, since the same instance delivered twice would now be paired with its own clone. If the index orders its hits by key, the order of the reported errors can change, and with it which errors come before the limit.

With the mapping inside the index class, GetById, the clearanceCheckingItem field and the method that fills it have no job left. I drop them so that nobody resolves a partner by ID again. They live in a private nested class, so no outside caller can depend on them. Via routing and copper pouring obtain their checker from ClearanceChecker.Create, and nothing in that class needs to change for this. The comments that speak of an ID lookup have to be corrected as well.

A test should pin four cases. Two objects with one ID on different layers, each with a close neighbour, must both give an error on their own layer. Two objects with one ID on the same layer, where only the earlier has a close neighbour, must give that error. Two teardrops of different nets sharing an ID and lying too close must be reported as a pair. Two part-shape items with the same ID and no net must produce nothing between themselves.

@@ -1,8 +1,8 @@
 /*
  * Runs a PCB clearance design-rule check and reports each pair of objects that sits closer than
  * its required clearance. Check calls _Check, which builds a LayerGroups (the checkable objects
- * grouped by layer, plus an ID lookup and a bounding area). For each layer it feeds the objects
- * into a spatial index, filters the candidate pairs by net relation against the sameNet mode,
+ * grouped by layer, plus a bounding area). For each layer it feeds the objects into a
+ * LayerTargetIndex, filters the candidate pairs by net relation against the sameNet mode,
  * looks up the required clearance, and hands the close pairs to a detailed checker that reports
  * through ClearanceErrorReporter. A true result means the error limit was reached and checking
  * stops. CopperCacher and ClearanceChecker are helpers that cache clearance outlines, connection
@@ -84,8 +84,8 @@
             var navigator = ProgressNavigator.CreateNavigator();
             try
             {
-                // All targets are collected once, before any layer is checked, so the ID lookup
-                // and window area cover every layer.
+                // All targets are collected once, before any layer is checked, so the window area
+                // covers every layer and teardrop IDs are settled across all of them.
                 var items = new LayerGroups(dataSource, setting);
                 // A single dictionary is shared by every layer's checker, so state recorded while
                 // checking one layer is still present for the later layers.
@@ -102,26 +102,24 @@
                     using (var drc_helper_proc = new ClearanceChecker2(window, layer, all_has_errors, new ClearanceErrorReporter(window, setting.ClearanceAccesser, layer, errorType)))
                     using (navigator.CreateSubNavigator(1, targets.Length))
                     {
-                        // A fresh spatial index is built per layer, so only objects of the same
-                        // layer are ever paired. It is given the overall window area and the
+                        // A fresh index is built per layer and resolves its hits only to objects
+                        // that were added to it, so only objects of the same layer are ever
+                        // paired. The space behind it is given the overall window area and the
                         // largest clearance in the setting.
-                        var checker = new PCBDivisionedSpaceClearance(true, items.GetWindowArea(), setting.MaximumClearance);
+                        var index = new LayerTargetIndex(new PCBDivisionedSpaceClearance(true, items.GetWindowArea(), setting.MaximumClearance));
 
                         var resolver = setting.ClearanceAccesser;
 
                         foreach (var obj in targets)
                         {
-                            // Each object is added to the index when it is visited, and the IDs
-                            // returned for it are treated as its candidate partners.
-                            var list0 = checker.AddAndGetHits(obj.ID, obj.GetArea());
-
-                            foreach (var id in list0)
+                            // Each object is added to the index when it is visited, and the
+                            // objects returned for it are its candidate partners.
+                            foreach (var to in index.AddAndGetPartners(obj))
                             {
                                 // The next test keeps a pair only when its same-net status equals
                                 // sameNet. For example, two objects both on net A pass only in the
                                 // same-net form, while A against B, or A against an object with no
                                 // net, pass only in the default form.
-                                var to = items.GetById(id);
 
                                 //同じネットなら無視 (the same-net form checks only those, less the pairs joined at a net point)
                                 if (this.IgnoreBecauseSameNet(obj, to) != sameNet) continue;
@@ -602,6 +600,51 @@
         #region クリアランスチェック対象
 
         /// <summary>
+        /// The spatial index of one layer together with the objects that were put into it, so that
+        /// a hit always leads back to the very object that caused it.
+        /// </summary>
+        private class LayerTargetIndex
+        {
+            private readonly PCBDivisionedSpaceClearance space;
+            /// <summary>
+            /// An object's position in this list is its key in space. The object ID is not used as
+            /// the key, because several targets can share one ID.
+            /// </summary>
+            private readonly List<AbstractData> added = new List<AbstractData>();
+
+            /// <summary>
+            /// The space must still be empty, since its keys are handed out here from 0 upwards.
+            /// </summary>
+            internal LayerTargetIndex(PCBDivisionedSpaceClearance space) => this.space = space;
+
+            /// <summary>
+            /// Adds the object and returns the objects that the index reports near it.
+            /// </summary>
+            /// <param name="obj">The object to add.</param>
+            /// <returns>The candidate partners of the object.</returns>
+            internal List<AbstractData> AddAndGetPartners(AbstractData obj)
+            {
+                int key = this.added.Count;
+                this.added.Add(obj);
+
+                var partners = new List<AbstractData>();
+
+                foreach (var hit in this.space.AddAndGetHits(key, obj.GetArea()))
+                {
+                    var partner = this.added[hit];
+
+                    // Targets with the same ID stand for one board item, which keeps no clearance
+                    // to itself. Separate teardrops have been given distinct IDs beforehand.
+                    if (partner.ID == obj.ID) continue;
+
+                    partners.Add(partner);
+                }
+
+                return partners;
+            }
+        }
+
+        /// <summary>
         /// クリアランスチェックで使用されるデータ.
         /// </summary>
         private class LayerGroups : IEnumerable<KeyValuePair<int, AbstractData[]>>
@@ -611,11 +654,10 @@
             private AbstractData[] data;
             private RectangleL area;
             private Dictionary<int, AbstractData[]> clearanceCheckingTarget;
-            private Dictionary<int, AbstractData> clearanceCheckingItem;
-
-            /// <summary>
-            /// Order matters here: the bounding area, the per-layer groups and the ID lookup are
-            /// all derived from data, so data is filled first.
+
+            /// <summary>
+            /// Order matters here: the bounding area and the per-layer groups are both derived
+            /// from data, so data is filled first.
             /// </summary>
             internal LayerGroups(IRuleCheckDataSource source, IDrcClearanceRuleCheckSetting setting)
             {
@@ -624,15 +666,7 @@
                 this.data = this._GetClearanceCheckingTarget().ToArray();
                 this.area = this._GetClearanceCheckingArea();
                 this.clearanceCheckingTarget = this._GetClearanceCheckingTarget2();
-                this.clearanceCheckingItem = this._GetClearanceCheckingItem();
-            }
-
-            /// <summary>
-            /// IDからクリアランスチェック対象を取得する.
-            /// </summary>
-            /// <param name="id">オブジェクトID.</param>
-            /// <returns>オブジェクト.</returns>
-            public AbstractData GetById(int id) => this.clearanceCheckingItem.At(id);
+            }
 
             /// <summary>
             /// 対象エリア.
@@ -665,8 +699,9 @@
 
                 var ids = part_shape_data.Select(d => d.ID).ToHashSet();
 
-                // Teardrops whose ID collides with a part-shape item are replaced by clones with
-                // fresh IDs, so the ID lookup can tell the two apart.
+                // Teardrops whose ID is already taken, by a part-shape item or by an earlier
+                // teardrop, are replaced by clones with fresh IDs. Targets that share an ID are
+                // not measured against each other, so a teardrop must not share one.
                 IEnumerable<AbstractData> clone_data = this._ModifyColneId(this._GetTearDropItems(), ids);
 
                 return part_shape_data.Concat(clone_data);
@@ -747,11 +782,20 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the items with IDs that differ from the given ones and from each other. The
+            /// first item with a free ID keeps it, and every later one is replaced by a clone.
+            /// </summary>
             private IEnumerable<AbstractData> _ModifyColneId(IEnumerable<AbstractData> origin, HashSet<int> ids)
             {
+                // A copy is extended here, so the caller's set stays as it is and enumerating
+                // again starts from the same IDs.
+                var taken = new HashSet<int>(ids);
+
                 foreach (var item in origin)
                 {
-                    yield return ids.Contains(item.ID) ? this._ModifyCloneId(item) : item;
+                    // Add returns false when the ID is already in the set.
+                    yield return taken.Add(item.ID) ? item : this._ModifyCloneId(item);
                 }
             }
 
@@ -792,10 +836,6 @@
             /// it is checked in.
             /// </summary>
             private Dictionary<int, AbstractData[]> _GetClearanceCheckingTarget2() => this.data.GroupBy(_ => _.SharedLayer).ToDictionary(_ => _.Key, _ => _.ToArray());
-            /// <summary>
-            /// When several targets share an ID, the last one in data is what GetById returns.
-            /// </summary>
-            private Dictionary<int, AbstractData> _GetClearanceCheckingItem() => this.data.GroupBy(_ => _.ID).ToDictionary(_ => _.Key, _ => _.Last());
 
             /// <summary>
             /// クリアランスチェック対象を取得する.
